The TOP panel of a music event shows only one reward for the next point target, even when reaching that target grants several. Players see the first item and have no way to learn from this panel what else they are working towards, so a generous target looks like a poor one. While the event is running, let the panel present every reward of the next target in turn, a few seconds each, starting with the one shown today. Targets with a single reward, the completed state and finished events should look as they do now.

The gap sits in how the next point reward is collected. The code asks for a reward whose rewardList can be indexed, takes entry 0, and stores it as m_rewardAsset. The existing comment there says outright that only the first reward is displayed. Everything after the first entry is dropped before the panel gets a chance to draw it, so no label or texture on the panel can hint that more exists.

The drawing side has the same shape. Awake writes the icon, the name and the amount straight from m_rewardAsset, once. Nothing refreshes these three afterwards. Showing more than one reward therefore needs two things: the whole list has to survive collection, and the three writes have to be repeatable for a different asset. The remaining target points and the hidden CompleteBaseSpr belong to the target as a whole, so they can stay a one-time step.

I see two ways to present several rewards. One is to lay them side by side, which needs extra icons and labels in the panel's layout, and I would have to assume that such objects exist. The other is to reuse RewardTex, RewardNameLabel and RewardNumLabel and change their content over time. The second depends only on objects the panel already writes to, so I take it. Appending a count to the name would be smaller still, but it tells the player that something is hidden without saying what it is.

For the data, I add a list to EVENT_SCORE_TOP_INFO next to m_rewardAsset and keep the single field. That class is public and so is the field, so other code may read it. Its meaning becomes the reward currently on display, which at startup is still entry 0. The list starts out empty with the object, which means the case without a next reward needs no extra handling. The dummy data fills the list with its one asset so that both fields agree there too.

I copy the entries with a foreach instead of handing rewardList to a list constructor. All I know from this code is that it can be indexed and yields an asset; it is probably an array or a List, and the loop works for either. I also keep the direct read of entry 0. An empty rewardList fails at that read today and still does, and I have no reason to invent a new display for a target that grants nothing.

For the timing I consider three mechanisms. An Update method would need its own elapsed-time bookkeeping, and the base class may well have an Update that mine would hide. A coroutine stops when the object is deactivated and would have to be restarted on every activation. InvokeRepeating needs one call from Awake and no lifecycle method, so it suits a slow, regular switch. It follows the time scale, so a paused game also pauses the rotation, which is fine for a display like this.

The cost of InvokeRepeating is that it keeps firing while the object is inactive. That matters here because the event top controller activates TypeScoreBase with SetActive, so the panel is evidently something that can be switched off. The handler therefore returns early when the object is not active in the hierarchy, before the index moves. A player who leaves the panel on the second reward finds the second reward still there on return, and no texture is changed on a hidden object.

Rotation starts only while the event is enabled. In the finished state the code hides StartMusicBase, TargetEvPtBase and RewardInfoTex and shows MenuCheckRewardBtn, so changing the next-target reward there serves nobody. Putting the start in the else branch of that check makes the two states exclusive. The start helper also checks that more than one reward is present, which leaves both the single-reward target and the completed state without a timer.

Take a target at 800 points, a player at 650, and three rewards A, B and C. Under the present lines m_targetEvPt is 150 and the panel shows A for as long as it is open; B and C never appear. Under the new lines the target is still 150 and A appears first. With a three-second interval B follows at about 3 seconds, C at about 6, and A again at about 9. The index runs 0, 1, 2, 0 because it wraps with a modulo on the list count.

Now take a target with only A. The list count is 1, the start helper returns at once, and A stays on screen exactly as it does today. When m_rewardAsset is null, Awake goes to its other branch and never calls the drawing helper, and the list is empty, so no rotation begins. That is important because the helper reads the asset's fields without checking; it is only reached with a reward to draw.

The interval is a private constant of three seconds. I think that is long enough to read a name and an amount, and short enough that a handful of rewards comes round while a player looks at the panel. An inspector setting would be tempting, but this component may be attached from code, in which case such a value could not be set anywhere. A constant with a clear name is easy to adjust later.

One thing still has to be checked in the running game: whether ChangeTexture loads its image on demand. If it does, the icon might lag slightly behind the name on the first round. The calls themselves are the same ones Awake already makes, with the same object names and the same values for a given asset, so I expect no new kind of failure, only more frequent use. The label widths are equally untested for later rewards with long names.

A test should pin down the order A, B, C, A for three rewards, with the target points unchanged across switches. It should confirm that a single reward and a null reward schedule nothing, that a finished event schedules nothing even with several rewards, and that a deactivated panel keeps its current reward until it is active again. It is also worth asserting that the first reward is drawn immediately and not after the first interval, since that is what players see today.

@@ -2,7 +2,9 @@
  * Fills the TOP panel of a music event. CreateData collects event points, the ticket icon and
  * count, the ranking and the next point reward; Awake writes these into labels and textures, then
  * hides the ranking and start parts depending on the event's ranking and enabled state.
+ * While the event is enabled, several rewards for the next point target are shown in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +22,10 @@
 		public int									m_evItemNum;
 		public int									m_rankingNow;
 		public int									m_targetEvPt;
+		// The reward currently on display; null when no further point reward exists.
 		public AssetData.Asset 						m_rewardAsset;
+		// Every reward of the next point target, in display order.
+		public List< AssetData.Asset >				m_rewardAssetList = new List< AssetData.Asset >();
 		public string								m_performName;
 		
 		/// <summary>
@@ -32,6 +37,8 @@
 			m_rankingNow 	= 0;
 			m_targetEvPt 	= 100;
 			m_rewardAsset 	= new AssetData.Asset( 1, 1001, 1 );
+			m_rewardAssetList.Clear();
+			m_rewardAssetList.Add( m_rewardAsset );
 			// Sets only points, ranking, target, reward and name; the ticket fields keep their
 			// defaults.
 			m_performName 	= "dummy演技";
@@ -40,7 +47,13 @@
 	}
 
 
+	/// <summary>
+	/// ポイント報酬の表示切り替え間隔(秒).
+	/// </summary>
+	private const float					REWARD_SWITCH_SEC = 3.0f;
+
 	EVENT_SCORE_TOP_INFO 				m_evScoreTopInfo;			//! イベント楽曲ＴＯＰ情報.
+	int									m_rewardIndex = 0;			//! 表示中のポイント報酬番号.
 
 	/// <summary>
 	/// Awake this instance.
@@ -66,9 +79,7 @@
 		// replace the reward details.
 		if( m_evScoreTopInfo.m_rewardAsset != null )
 		{
-			ChangeTexture  ( "RewardTex", m_evScoreTopInfo.m_rewardAsset.fileIconS );
-			ChangeLabel    ( "RewardNameLabel", Singleton< DORVELIOCmnLib >.GetInstance().GetNameFromLocalMaster( m_evScoreTopInfo.m_rewardAsset.AssetType, m_evScoreTopInfo.m_rewardAsset.assetId ) );
-			ChangeLabel    ( "RewardNumLabel", m_evScoreTopInfo.m_rewardAsset.assetNum.ToString() + m_evScoreTopInfo.m_rewardAsset.unitString );
+			DrawRewardAsset();
 			ChangeLabel    ( "NumTargetEvPtLabel", m_evScoreTopInfo.m_targetEvPt.ToString() );
 			SetActiveObject( "CompleteBaseSpr", false );
 		}
@@ -97,6 +108,10 @@
 			SetActiveObject( "MenuCheckRewardBtn", true );
 			SetActiveObject( "RewardInfoTex", false );
 		}
+		else
+		{
+			StartRewardSwitch();
+		}
 	}
 
 	/// <summary>
@@ -115,8 +130,12 @@
 		{
 			// Points still missing. Example: a threshold of 800 with 650 points gives 150.
 			m_evScoreTopInfo.m_targetEvPt 	= pointReward.point_range - EventDataAccessor.Common.UserEventPoint;
-			// Only the first reward in the list is displayed.
+			// The first reward is displayed first; the others follow in list order.
 			m_evScoreTopInfo.m_rewardAsset 	= pointReward.rewardList[ 0 ];
+			foreach( AssetData.Asset asset in pointReward.rewardList )
+			{
+				m_evScoreTopInfo.m_rewardAssetList.Add( asset );
+			}
 		}
 		else
 		{
@@ -131,4 +150,43 @@
 	public void OnClickStartPerform()
 	{
 	}
+
+	/// <summary>
+	/// 表示中のポイント報酬をパネルに反映.
+	/// </summary>
+	void DrawRewardAsset()
+	{
+		AssetData.Asset asset = m_evScoreTopInfo.m_rewardAsset;
+
+		ChangeTexture  ( "RewardTex", asset.fileIconS );
+		ChangeLabel    ( "RewardNameLabel", Singleton< DORVELIOCmnLib >.GetInstance().GetNameFromLocalMaster( asset.AssetType, asset.assetId ) );
+		ChangeLabel    ( "RewardNumLabel", asset.assetNum.ToString() + asset.unitString );
+	}
+
+	/// <summary>
+	/// ポイント報酬の表示切り替え開始.
+	/// </summary>
+	void StartRewardSwitch()
+	{
+		// With no reward or a single one there is nothing to switch to.
+		if( m_evScoreTopInfo.m_rewardAssetList.Count <= 1 )
+			return;
+
+		InvokeRepeating( "SwitchRewardAsset", REWARD_SWITCH_SEC, REWARD_SWITCH_SEC );
+	}
+
+	/// <summary>
+	/// 次のポイント報酬へ表示切り替え(InvokeRepeatingから呼び出し).
+	/// </summary>
+	void SwitchRewardAsset()
+	{
+		// InvokeRepeating keeps firing on an inactive object, so hold the current reward
+		// until the panel is visible again.
+		if( !gameObject.activeInHierarchy )
+			return;
+
+		m_rewardIndex = ( m_rewardIndex + 1 ) % m_evScoreTopInfo.m_rewardAssetList.Count;
+		m_evScoreTopInfo.m_rewardAsset = m_evScoreTopInfo.m_rewardAssetList[ m_rewardIndex ];
+		DrawRewardAsset();
+	}
 }
